A crash or user-requested report can be lost while it is being put together. If building the report fails inside a crash handler, the handler never reaches its exit and the original crash goes unreported. Three causes can be seen in the code: a program started from a drive root, a thrown object that is not an Exception, and run parameters or extra files registered on another thread during a report. Those cases should still produce a report. Whatever else goes wrong while reporting a crash should be logged, and the process should still exit with code 0.

Both crash handlers follow the same sequence: take the lock, log the exception, work out IsDes from PostHelper.HttpProxyFunc, call StartBugReport, then call Environment.Exit(0). Nothing stands between the last two calls, so any exception out of StartBugReport skips the exit. On the UI thread it escapes from the ThreadException handler and probably surfaces again as a fresh unhandled exception, which hides the crash that mattered. The failure also goes unlogged at that point, because the only log call comes earlier and covers the original exception.

One cause sits in the temp folder line. Directory.GetParent returns null for a root path, and the present code reads FullName straight from the result. With the executable in C:\App\bin the value is C:\App\BugReportTemp. With the executable in D:\ the startup path is D:\, there is no parent, and the line throws NullReferenceException, so every report from that location fails. In the new lines a missing parent falls back to the startup folder itself, which gives D:\BugReportTemp. I trim the trailing backslash only in that fallback, so the string for every location that already works stays exactly as it is.

The second cause is the cast in CurrentDomain_UnhandledException. ExceptionObject is typed as object, and the comment there already admits that anything other than an Exception makes the cast throw InvalidCastException. If the thrown object is the string "disk gone", the handler logs the text, then fails on the cast, and neither the report nor the exit happens. With the new lines an as conversion yields null, and a plain Exception with the message "disk gone" is reported instead. It has no stack trace, but I know callers already start a report with a bare new Exception(""), so an exception that was never thrown is not a new kind of input.

The third cause is sharing. RunParmDic receives the live _systemRunParm dictionary, and ExtendFiles.Values is copied without the lock. The crash handlers hold _localHelper around the call, but a direct caller of StartBugReport does not, and the launcher form is one such caller. If another thread registers a parameter at that moment, whatever walks the dictionary later, probably the serialization step, can throw because the collection changed. I copy both collections inside a short lock on _localHelper. The handlers already own that lock on the same thread, and a C# lock is re-entrant, so they pass straight through.

I prefer the copy to holding the lock over the whole of StartBugReport, since that would block registrations while the reporter process is being launched. LogDir is a different matter: callers add to that public list directly, so taking this lock would not protect it, and I leave it alone.

Fixing the three known causes is not enough, because other steps can fail too; the Split on ReceiveEmailAddress, for instance, depends on configuration. So the handlers also need a guaranteed ending. I move the duplicated IsDes decision, the StartBugReport call and the exit into one private method, ReportCrashAndExit, which catches and logs any failure and then exits. Putting the catch inside StartBugReport would be the alternative, but it would hide failures from direct callers, who get the exception today and should keep getting it.

The rest of the crash behaviour holds. The report is still sent only when HttpProxyFunc is null, the exit code is still 0, and both handlers still call through while holding the lock, so a second crashing thread waits and never reports. The comments describing this move to where the logic now lives, and the header's remark about the lock gains the new holder.

A test should pin the concurrency case: one thread registering new run parameters in a loop while another calls StartBugReport, with no exception expected. The drive-root and non-Exception cases are harder to reach in process, because one depends on where the executable sits and the other ends in Environment.Exit. They are better checked by running a small program from a root path or a substituted drive.

@@ -4,8 +4,9 @@
  * BugReportMode, serializes it to JSON, Base64-encodes it and passes it as the argument to a
  * reporter executable in the startup folder. Callers set the app name and version through
  * SetUpAppInfor and register extra files and run parameters beforehand, since StartBugReport reads
- * them only when a report is built. Both dictionaries share one lock object, which the exception
- * handlers also hold. It can also find another running process of the same program.
+ * them only when a report is built. Both dictionaries share one lock object, which StartBugReport
+ * takes to copy them and the exception handlers hold until exit. It can also find another running
+ * process of the same program.
  */
 using System;
 using System.Collections.Generic;
@@ -110,39 +111,54 @@
         }
 
         /// <summary>
-        /// Logs the exception, then reports only when PostHelper.HttpProxyFunc is null, because
-        /// IsDes is passed as isSendBugReport. It exits with code 0 while still holding the lock,
-        /// so a second crashing thread waits and never reports.
+        /// Logs the exception, then reports it and exits while still holding the lock, so a second
+        /// crashing thread waits and never reports.
         /// </summary>
         static private void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             lock (_localHelper)
             {
                 LogManager.GetCurrentClassLogger().Error(e.Exception);
+                ReportCrashAndExit(e.Exception);
+            }
+        }
+        static private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            lock (_localHelper)
+            {
+                // Mirrors the UI-thread handler for exceptions raised on other threads.
+                LogManager.GetCurrentClassLogger().Error(e.ExceptionObject.ToString);
+                // ExceptionObject need not be an Exception; anything else is reported by its text.
+                Exception ex = e.ExceptionObject as Exception;
+                if (ex == null)
+                {
+                    ex = new Exception(e.ExceptionObject.ToString());
+                }
+                ReportCrashAndExit(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports only when PostHelper.HttpProxyFunc is null, because IsDes is passed as
+        /// isSendBugReport. A failure while reporting is logged and never prevents the exit with
+        /// code 0. The crash handlers call it while holding the lock.
+        /// </summary>
+        static private void ReportCrashAndExit(Exception ex)
+        {
+            try
+            {
                 var IsDes = false;
                 if (SellaVia.Common.Util.Helpers.PostHelper.HttpProxyFunc == null)
                 {
                     IsDes = true;
                 }
-                ApplicationHelper.StartBugReport(e.Exception, false, IsDes);
-                Environment.Exit(0);
-            }
-        }
-        static private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            lock (_localHelper)
-            {
-                // Mirrors the UI-thread handler for exceptions raised on other threads.
-                LogManager.GetCurrentClassLogger().Error(e.ExceptionObject.ToString);
-                var IsDes = false;
-                if (SellaVia.Common.Util.Helpers.PostHelper.HttpProxyFunc == null)
-                {
-                    IsDes = true;
-                }
-                // If ExceptionObject is not an Exception, this cast throws InvalidCastException.
-                ApplicationHelper.StartBugReport((Exception)e.ExceptionObject, false, IsDes);
-                Environment.Exit(0);
-            }
+                ApplicationHelper.StartBugReport(ex, false, IsDes);
+            }
+            catch (Exception reportEx)
+            {
+                LogManager.GetCurrentClassLogger().Error(reportEx);
+            }
+            Environment.Exit(0);
         }
 
         /// <summary>
@@ -176,13 +192,20 @@
             bugReportMode.AppExeVersion = fileVersionInfo.FileVersion;
             bugReportMode.RestartFilePath = UpdateParamConfig.DownloaderFilePath;
             bugReportMode.ReportFilePath = Application.ExecutablePath;
-            bugReportMode.RunParmDic = ApplicationHelper._systemRunParm;
-            bugReportMode.ExtendFiles.AddRange(ApplicationHelper.ExtendFiles.Values);
+            // Direct callers do not hold the lock, so copy the registered data under it; another
+            // thread may register more while the report is being built.
+            lock (_localHelper)
+            {
+                bugReportMode.RunParmDic = new Dictionary<string, string>(ApplicationHelper._systemRunParm);
+                bugReportMode.ExtendFiles.AddRange(ApplicationHelper.ExtendFiles.Values);
+            }
             bugReportMode.AppPubVersion = AppPubVersion;
             bugReportMode.ReportAppName = AppName;
             // The temp folder is a sibling of the startup folder, e.g. C:\App\bin gives
-            // C:\App\BugReportTemp.
-            bugReportMode.BugReportTempDir = Directory.GetParent(Application.StartupPath).FullName + "\\BugReportTemp";
+            // C:\App\BugReportTemp. A drive root has no parent, so D:\ gives D:\BugReportTemp.
+            DirectoryInfo startupParent = Directory.GetParent(Application.StartupPath);
+            string tempParent = startupParent == null ? Application.StartupPath.TrimEnd('\\') : startupParent.FullName;
+            bugReportMode.BugReportTempDir = tempParent + "\\BugReportTemp";
             bugReportMode.SendEmailAddress = UpdateParamConfig.SendEmailAddress;
             bugReportMode.SendEmailKey = UpdateParamConfig.SendEmailKey;
             string[] sArray = UpdateParamConfig.ReceiveEmailAddress.Split(';');
